When loading the user-defined setup fails, the caller gets only the raw error of whatever broke, with no hint whether user objects, user tables, user fields or user keys were being read, or whether the rows were already being linked. That makes a missing right or an odd row slow to track down. A failed GetRepresentation call should raise an InvalidOperationException whose message says which of these parts was in progress and repeats the original message, with the original exception kept as its inner exception. Successful loads must return what they return today.

GetRepresentation is the one entry point for reading the setup, and its signature leads straight into the work: the body opens with the flat lists, and nothing stands between a failing query and the caller. Whatever a query, a row read or the linking throws leaves the method exactly as it was raised. The call covers several quite different areas, so the missing piece is context, and only this code knows which area it has reached.

The raw error is often poor at supplying that context. A failed value conversion usually describes the two types involved, not the table it came from, and a database error may or may not mention the object it concerns. The stack trace points to a long method, which helps little when only the message reaches a user or a support mail. So I want the message itself to carry the place.

The smallest honest marker is a short text describing the part in progress, updated as the load moves on. I keep GetRepresentation as a thin public method that owns this text and the catch, and move the existing body under a private ReadRepresentation that receives the text by reference. A by-reference argument matters here: a return value never arrives when the method throws, while an assignment made through ref before the failure is still there for the catch to read.

I consider wrapping each query in its own try and catch, but that repeats the same handler for every recordset and buries the column mapping in more nesting. Building the message from the query manager's command text is also tempting, yet it would present the last query as the culprit when the in-memory linking fails. Five named parts follow the way the data is organised: objects, tables, fields, keys and linking. Where a part spans several tables the text lists them, so the search is narrowed to three at most.

Take a connection whose login may not read OUKD, and suppose the provider says "permission denied". Today the caller receives that provider exception with just those words. With the new handling it receives an InvalidOperationException reading "Could not load the user-defined setup while reading user keys (OUKD, UKD1): permission denied", and InnerException is the provider's own exception. If the OUTB query fails with the same words, the middle of the message becomes "reading user tables (OUTB)" instead.

The position of each assignment decides whether the message is truthful. The text for the first part is set before the reader is entered, so an early failure while the lists or the query manager are being set up is reported under user objects, which is close enough. The later ones come before the command text of their part is assigned. The linking text is set ahead of the creation of the result object, so a fault in matching rows is not blamed on the user keys that were read just before it.

The visible cost is the exception type. A caller that catches a specific database exception around this call would no longer match it and would have to look at InnerException; that still has to be checked across the program. I accept this because the failures can come from the database, from conversion or from the linking, and one documented type is easier to handle than an open set. DatabaseManager keeps a DbRepresentation in a static property, and since neither the class name nor the signature of GetRepresentation changes, that code compiles as before.

A test should make one query in each part fail and check that the message names that part, contains the original message and exposes the same exception object as InnerException. It should also cover a failure in a second table of a part, such as UKD1, since that must still be reported under user keys. A successful load needs a check that the returned graph is the same as before, because the new code only assigns a text along the way.

@@ -5,7 +5,9 @@
  * copies each result row into a flat list of representation objects. Only after every query has
  * finished does it link children to parents in memory by matching key columns. Fields that belong
  * to user tables and user keys are returned only nested under their table, while fields on all
- * other tables are returned as a separate top-level list.
+ * other tables are returned as a separate top-level list. A failure at any point reaches the
+ * caller as one InvalidOperationException that names the part of the setup being worked on and
+ * carries the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,31 @@
 		/// Reads the whole setup in one pass and returns a new, fully linked instance; Token is
 		/// passed unchanged to every query, so all reads go through the same connection context.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Any failure during the load; the message names the part of the setup being worked on and
+		/// repeats the original message, and InnerException holds the original exception.
+		/// </exception>
 		public static DbRepresentation GetRepresentation(string Token)
+        {
+            // ReadRepresentation overwrites this text as it moves on, so when something throws it
+            // still names the part that was in progress.
+            string step = "reading user objects (OUDO, UDO1, UDO2)";
+            try
+            {
+                return ReadRepresentation(Token, ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the user-defined setup while " + step + ": " + ex.Message, ex);
+            }
+        }
+
+		/// <summary>
+		/// Does the reading and linking for GetRepresentation. The caller passes step in with the
+		/// description of the first part; it is replaced here as each further part starts.
+		/// </summary>
+		private static DbRepresentation ReadRepresentation(string Token, ref string step)
         {
             // Each source table gets its own flat list so that the linking at the end can happen
             // after all recordsets are closed.
@@ -148,6 +174,7 @@
             }
 
 
+            step = "reading user tables (OUTB)";
             // The TableName read here lacks the "@" prefix that CUFD uses in TableID, which is why
             // the linking at the end prepends "@".
             qm.CommandText = "Select * from  \"OUTB\"";
@@ -170,6 +197,7 @@
                 }
             }
 
+            step = "reading user fields (CUFD, UFD1)";
             // Selects only fields whose TableID equals "@" plus a user table name, building the
             // prefixed name inside the subquery; the two texts differ only in the string
             // concatenation operator.
@@ -267,6 +295,7 @@
                 }
             }
 
+            step = "reading user keys (OUKD, UKD1)";
             // Key headers are matched to tables by comparing this TableName with "@" plus the OUTB
             // name, so a header stored without the prefix is never attached.
             qm.CommandText = "Select * from  \"OUKD\"";
@@ -305,6 +334,9 @@
                     rs.MoveNext();
                 }
             }
+
+            // From here on no query runs, so a failure must not be blamed on the user keys.
+            step = "linking the rows that were read";
 
             // Built empty and filled only after all lists are complete, so a query that throws
             // leaves no partly filled result behind.
